What a segment must contain for each TIPO_TXC is written out twice, once for creating and once for updating, and the type codes and labels are repeated again in the summary and the type list. A correction to one copy leaves the others accepting or offering something different. State the rules for each type in one place and have create, update and the type list all follow it. Nothing should change for callers: same messages, same fields cleared, same list order, unknown types still accepted, and a segment can still be saved again at its own position.

OnBeforeCreate and OnBeforeUpdate carry the same chain of comparisons on TIPO_TXC. For each of TESTOHTML, INDICATORE, GRAFICO and IMMAGINE, the chain tests the fields that type needs, returns false with an Italian message if one is missing, and then nulls the fields that belong to the other types. I compare the two chains branch by branch and find the same conditions, messages and assignments in both. The update hook's own comment says that a change to either method has to be copied to the other.

That is the weakness I want to remove. Nothing makes the two copies agree. If someone decides that GRAFICO needs something more than a non-null caption and changes only the create side, a segment refused on creation can still be brought into that state by an update. The compiler would not notice, and the stored row would look like any other.

The knowledge also leaks beyond the hooks. GetSummary compares TIPO_TXC against the same four literals, and UIGetListaTipi types them once more with their labels. The comment there warns that its keys must match the strings used elsewhere. A misspelt key in the list would be worse than an obvious failure, because a code that no branch recognises passes the hooks with no check and no field cleared.

The smallest repair would be to have OnBeforeUpdate call OnBeforeCreate. That does not work, because the position check differs between them. The create loop refuses any segment whose POSIZION_ING equals the new one, while the update loop first leaves out the row whose ID_RGD matches this record. Sending updates through the create loop would refuse every segment saved again where it already stands.

So I keep one shared body, VerificaSegmento, and pass it a flag saying whether this segment's own row is to be ignored. OnBeforeCreate passes false and OnBeforeUpdate passes true. I prefer an explicit flag to guessing from ID_RGD, since an identifier may already be assigned before a create, and I don't want the rule to depend on when that happens. The shared body grows out of the create hook, so the branch it uses for a POSIZION_ING of 0 still has to be checked against the one the update hook loses, which fills the position from GetLastPositionNumber.

Take a chapter with segments at positions 1, 2 and 3. Creating another at 2 reaches the row with POSIZION_ING 2 and returns the message that the position is already present; with the flag false, the new loop does the same. Saving the existing segment 2 unchanged passes today because the ID comparison is false for its own row. In the new loop the flag is true, the lower-cased IDs match, and that row is skipped before its position is looked at. Moving segment 2 to 3 is still refused in both, because the row at 3 has another ID.

I keep the ID comparison ahead of the position comparison, and with ToLower on both sides, as the update hook has it. Letter case in the stored identifier therefore still makes no difference. Putting the position test first would save a few string calls, but it would alter when a null ID_RGD raises an exception, and a rewrite meant to keep results has no reason to touch that.

For the content rules I choose a small table, REGOLE_TIPO, over moving the chain of branches into a helper as it stands. A moved chain would serve both hooks, but the labels in UIGetListaTipi would remain a separate list. Looking at the branches, each type is fully described by which of four fields it uses: the HTML text, the indicator, the caption and the image. A used field is required, an unused one is cleared, and the only other thing that varies is the message. Each entry therefore holds a code, a label, four flags and a message, and VerificaContenuto applies whichever entry matches.

One unevenness has to survive this. The HTML text is refused when it is null or empty, whereas the indicator, the caption and the image reference are refused only when null. I leave that difference in VerificaContenuto and comment on it. A GRAFICO segment with DIDASCAL_TXG equal to "" and a leftover IDRIND_UID is accepted today with the indicator nulled and the empty caption kept, and the new check gives exactly that: the caption is not null, UsaIndicatore is false, so only the other fields are cleared.

The order within the check matters as well. An IMMAGINE segment with the caption "Vista" and a null IDFPTRIM_UID gets the message about the caption and the reference file today, and returns before TXTHTML_TXX or IDRIND_UID is touched. The new method works out whether anything is missing first, returns that same message, and clears fields only afterwards. A refused save therefore still leaves the content fields as the user filled them in, ready to be corrected.

A code outside the four must keep passing untouched. Array.Find returns null when no entry matches, including for a null TIPO_TXC, and the method then returns true straight away. Refusing such codes might be sensible one day, but it would change what can be saved, and rows with other codes may exist. On success the new method sets the error to null, where the hooks today leave whatever the last read handed back; that is probably null too, so I don't expect anyone to see a difference.

GetSummary keeps its own branches, because what it appends is genuinely different for each type: it cuts down a text, reads an RIND, or follows an FPTR to a FILE. Squeezing that into the table would need delegates for little gain. It does take the codes from shared constants, so a spelling exists only once in the class. The values stay the same, which matters because other code in the program switches on TIPO_TXC and skips segments whose required reference or caption is null.

UIGetListaTipi then walks the table, adding Codice and Etichetta for each entry. The entries stand in the present order, TESTOHTML, INDICATORE, GRAFICO, IMMAGINE, so the list keeps its sequence and labels, and the default value stays null. The constants, the nested class and the table are all private. The entity's persisted fields are marked with binding attributes, so an unmarked private static member is probably ignored by the mapping, but that is worth confirming with one ordinary save.

Error handling stays in one layer. VerificaSegmento keeps the try and catch, so a failed read still throws ErrorMessageException and comes back as false with an ErrorMessage built from it. The hooks only forward the result. Tests should run each type through both hooks with its field missing and with leftovers from the other types, comparing messages and cleared fields. They should also pin an empty caption, an unknown code, a position clash on create, an update at the segment's own position with its ID in different letter case, and the exact order of the type list.

@@ -5,7 +5,8 @@
  * returns when it is 0 or refusing a value already used by another segment of the same RCAP. It
  * then checks the fields the chosen type needs and nulls the fields the other types use.
  * GetSummary turns the same type codes into a short description, reading RIND, or FPTR and then
- * FILE, where needed, and UIGetListaTipi supplies those codes with labels.
+ * FILE, where needed, and UIGetListaTipi supplies those codes with labels. The codes, the labels
+ * and the fields each type needs are stated once, in REGOLE_TIPO.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,42 @@
         PartNumber("LN2376KD")]
         public bool VISPRESU_SNG;
 
+        // Type codes as stored in TIPO_TXC.
+        private const string TIPO_TESTOHTML = "TESTOHTML";
+        private const string TIPO_INDICATORE = "INDICATORE";
+        private const string TIPO_GRAFICO = "GRAFICO";
+        private const string TIPO_IMMAGINE = "IMMAGINE";
+
+        /// <summary>
+        /// Describes one segment type. A content field the type uses is required on save, and one
+        /// it does not use is nulled; Messaggio is the error given when a required field is missing.
+        /// </summary>
+        private class RegolaTipo
+        {
+            public string Codice;
+            public string Etichetta;
+            public bool UsaTesto;
+            public bool UsaIndicatore;
+            public bool UsaDidascalia;
+            public bool UsaImmagine;
+            public string Messaggio;
+        }
+
+        /// <summary>
+        /// The known segment types, in the order in which UIGetListaTipi offers them.
+        /// </summary>
+        private static readonly RegolaTipo[] REGOLE_TIPO = new RegolaTipo[]
+        {
+            new RegolaTipo { Codice = TIPO_TESTOHTML, Etichetta = "Testo HTML", UsaTesto = true,
+                Messaggio = "Attenzione! Se il Tipo di Segmento è 'Testo HTML' occorre obbligatoriamente compilare il Testo di riferimento." },
+            new RegolaTipo { Codice = TIPO_INDICATORE, Etichetta = "Indicatore", UsaIndicatore = true,
+                Messaggio = "Attenzione! Se il Tipo di Segmento è 'Indicatore' occorre obbligatoriamente selezionare il valore di riferimento." },
+            new RegolaTipo { Codice = TIPO_GRAFICO, Etichetta = "Grafico", UsaDidascalia = true,
+                Messaggio = "Attenzione! Se il Tipo di Segmento è 'Grafico' occorre obbligatoriamente indicare la didascalia." },
+            new RegolaTipo { Codice = TIPO_IMMAGINE, Etichetta = "Immagine", UsaDidascalia = true, UsaImmagine = true,
+                Messaggio = "Attenzione! Se il Tipo di Segmento è 'Immagine' occorre obbligatoriamente indicare la didascalia ed il File di riferimento." }
+        };
+
         /// <summary>
         /// Builds "Tipo: " plus the type code, then appends a detail in parentheses chosen by type:
         /// trimmed HTML text, the RIND name, the trimmed caption, or the name of the FILE behind
@@ -120,7 +157,7 @@
             try
             {
                 theSummaryText = "Tipo: " + this.TIPO_TXC;
-                if (this.TIPO_TXC == "TESTOHTML")
+                if (this.TIPO_TXC == TIPO_TESTOHTML)
                 {
                     // Texts of 80 characters or fewer are kept whole; longer ones keep their first
                     // 80 characters and gain "...", so a 100-character text yields 83 characters
@@ -128,7 +165,7 @@
                     string rText = this.TXTHTML_TXX.Length <= 80 ? this.TXTHTML_TXX : this.TXTHTML_TXX.Substring(0, 80) + "...";
                     theSummaryText += " (" + rText + ")";
                 }
-                else if (this.TIPO_TXC == "INDICATORE")
+                else if (this.TIPO_TXC == TIPO_INDICATORE)
                 {
                     RIND rIND = new RIND();
                     rIND.ID_RGD = this.IDRIND_UID;
@@ -137,12 +174,12 @@
                     if (!rIND.Read(theSqlTransaction, out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); }
                     theSummaryText += " (" + rIND.NOME_TXG + ")";
                 }
-                else if (this.TIPO_TXC == "GRAFICO")
+                else if (this.TIPO_TXC == TIPO_GRAFICO)
                 {
                     string rText = this.DIDASCAL_TXG.Length <= 80 ? this.DIDASCAL_TXG : this.DIDASCAL_TXG.Substring(0, 80) + "...";
                     theSummaryText += " (" + rText + ")";
                 }
-                else if (this.TIPO_TXC == "IMMAGINE")
+                else if (this.TIPO_TXC == TIPO_IMMAGINE)
                 {
                     // Two reads are needed: the FPTR gives IDFILE_UID, and only the FILE it names
                     // carries the NOME_TXG shown in the summary.
@@ -166,10 +203,21 @@
         }
 
         /// <summary>
-        /// Checks the position first and the type rules second, so a position clash is reported
-        /// even when the type fields are also incomplete.
+        /// Applies the shared save rules to a new segment, for which every segment already under
+        /// the RCAP counts in the duplicate-position check.
         /// </summary>
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        {
+            return VerificaSegmento(theSqlTransaction, false, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Save rules shared by OnBeforeCreate and OnBeforeUpdate. Checks the position first and
+        /// the type rules second, so a position clash is reported even when the type fields are
+        /// also incomplete. With theIgnoraSeStesso the duplicate-position check skips this
+        /// segment's own row.
+        /// </summary>
+        private bool VerificaSegmento(SqlTransaction theSqlTransaction, bool theIgnoraSeStesso, out ErrorMessage theErrorMessage)
         {
             try
             {
@@ -193,105 +241,8 @@
                     RSEG rSegmento = new RSEG();
                     DataTable rSegmenti = new DataTable();
                     if (!rSegmento.Read(new ParentReference(rCapitolo, "IDRCAP___UID"), rSegmenti, theSqlTransaction, out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); }
-                    // Every segment of the chapter is compared by position. With existing
+                    // The segments of the chapter are compared by position. With existing
                     // positions 1, 2 and 3, a new segment at 2 is refused and one at 4 passes.
-                    foreach (DataRow rRow in rSegmenti.Rows)
-                    {
-                        rSegmento = new RSEG();
-                        rSegmento.LoadFromDataRow(rRow);
-                        if (rSegmento.POSIZION_ING == this.POSIZION_ING)
-                        {
-                            theErrorMessage = new ErrorMessage("Attenzione! Posizione del Segmento non assegnabile in quanto già presente.");
-                            return false;
-                        }
-                    }
-                }
-
-                // Each known type requires its own fields and nulls the ones the other types use.
-                // A GRAFICO segment with a caption and a leftover IDRIND_UID is accepted, with
-                // IDRIND_UID cleared.
-                if (this.TIPO_TXC == "TESTOHTML")
-                {
-                    // HTML text must be non-null and non-empty, while the other types only reject
-                    // null.
-                    if (this.TXTHTML_TXX == null || this.TXTHTML_TXX == "")
-                    {
-                        theErrorMessage = new ErrorMessage("Attenzione! Se il Tipo di Segmento è 'Testo HTML' occorre obbligatoriamente compilare il Testo di riferimento.");
-                        return false;
-                    }
-                    this.IDRIND_UID = null;
-                    this.DIDASCAL_TXG = null;
-                    this.IDFPTRIM_UID = null;
-                }
-                else if (this.TIPO_TXC == "INDICATORE")
-                {
-                    if (this.IDRIND_UID == null)
-                    {
-                        theErrorMessage = new ErrorMessage("Attenzione! Se il Tipo di Segmento è 'Indicatore' occorre obbligatoriamente selezionare il valore di riferimento.");
-                        return false;
-                    }
-                    this.TXTHTML_TXX = null;
-                    this.DIDASCAL_TXG = null;
-                    this.IDFPTRIM_UID = null;
-                }
-                else if (this.TIPO_TXC == "GRAFICO")
-                {
-                    if (this.DIDASCAL_TXG == null)
-                    {
-                        theErrorMessage = new ErrorMessage("Attenzione! Se il Tipo di Segmento è 'Grafico' occorre obbligatoriamente indicare la didascalia.");
-                        return false;
-                    }
-                    this.TXTHTML_TXX = null;
-                    this.IDRIND_UID = null;
-                    this.IDFPTRIM_UID = null;
-                }
-                else if (this.TIPO_TXC == "IMMAGINE")
-                {
-                    // IMMAGINE is the only type that keeps two content fields, the caption and
-                    // IDFPTRIM_UID, and it needs both.
-                    if (this.DIDASCAL_TXG == null || this.IDFPTRIM_UID == null)
-                    {
-                        theErrorMessage = new ErrorMessage("Attenzione! Se il Tipo di Segmento è 'Immagine' occorre obbligatoriamente indicare la didascalia ed il File di riferimento.");
-                        return false;
-                    }
-                    this.TXTHTML_TXX = null;
-                    this.IDRIND_UID = null;
-                }
-                // An unrecognised type code reaches here with no check made and no field cleared.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                theErrorMessage = new ErrorMessage(ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the OnBeforeCreate rules, so a change to either method must be copied to the
-        /// other. The one difference is that the duplicate-position check skips this segment's own
-        /// row.
-        /// </summary>
-        protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
-        {
-            try
-            {
-                // Effettua un insert in automatico all'ultima posizione disponibile; si verifica se sono stati impostati criteri manuali
-                if (this.POSIZION_ING == 0)
-                {
-                    long rLastPos = 0;
-                    if (!GetLastPositionNumber(theSqlTransaction, out rLastPos, out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); }
-                    this.POSIZION_ING = rLastPos;
-                }
-                else
-                {
-                    // Ricava il Capitolo
-                    RCAP rCapitolo = new RCAP(); rCapitolo.ID_RGD = this.IDRCAP_UID;
-                    if (!rCapitolo.Read(theSqlTransaction, out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); }
-                    // Cerca il campo nella posizione target
-                    RSEG rSegmento = new RSEG();
-                    DataTable rSegmenti = new DataTable();
-                    if (!rSegmento.Read(new ParentReference(rCapitolo, "IDRCAP___UID"), rSegmenti, theSqlTransaction, out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); }
                     foreach (DataRow rRow in rSegmenti.Rows)
                     {
                         rSegmento = new RSEG();
@@ -299,7 +250,8 @@
                         // IDs are compared after ToLower so this record's own row is recognised
                         // whatever the letter case of the stored UID, which lets a segment be
                         // saved again at its current position.
-                        if (rSegmento.ID_RGD.ToLower() != this.ID_RGD.ToLower() && rSegmento.POSIZION_ING == this.POSIZION_ING)
+                        if (theIgnoraSeStesso && rSegmento.ID_RGD.ToLower() == this.ID_RGD.ToLower()) { continue; }
+                        if (rSegmento.POSIZION_ING == this.POSIZION_ING)
                         {
                             theErrorMessage = new ErrorMessage("Attenzione! Posizione del Segmento non assegnabile in quanto già presente.");
                             return false;
@@ -307,56 +259,52 @@
                     }
                 }
 
-                if (this.TIPO_TXC == "TESTOHTML")
-                {
-                    if (this.TXTHTML_TXX == null || this.TXTHTML_TXX == "")
-                    {
-                        theErrorMessage = new ErrorMessage("Attenzione! Se il Tipo di Segmento è 'Testo HTML' occorre obbligatoriamente compilare il Testo di riferimento.");
-                        return false;
-                    }
-                    this.IDRIND_UID = null;
-                    this.DIDASCAL_TXG = null;
-                    this.IDFPTRIM_UID = null;
-                }
-                else if (this.TIPO_TXC == "INDICATORE")
-                {
-                    if (this.IDRIND_UID == null)
-                    {
-                        theErrorMessage = new ErrorMessage("Attenzione! Se il Tipo di Segmento è 'Indicatore' occorre obbligatoriamente selezionare il valore di riferimento.");
-                        return false;
-                    }
-                    this.TXTHTML_TXX = null;
-                    this.DIDASCAL_TXG = null;
-                    this.IDFPTRIM_UID = null;
-                }
-                else if (this.TIPO_TXC == "GRAFICO")
-                {
-                    if (this.DIDASCAL_TXG == null)
-                    {
-                        theErrorMessage = new ErrorMessage("Attenzione! Se il Tipo di Segmento è 'Grafico' occorre obbligatoriamente indicare la didascalia.");
-                        return false;
-                    }
-                    this.TXTHTML_TXX = null;
-                    this.IDRIND_UID = null;
-                    this.IDFPTRIM_UID = null;
-                }
-                else if (this.TIPO_TXC == "IMMAGINE")
-                {
-                    if (this.DIDASCAL_TXG == null || this.IDFPTRIM_UID == null)
-                    {
-                        theErrorMessage = new ErrorMessage("Attenzione! Se il Tipo di Segmento è 'Immagine' occorre obbligatoriamente indicare la didascalia ed il File di riferimento.");
-                        return false;
-                    }
-                    this.TXTHTML_TXX = null;
-                    this.IDRIND_UID = null;
-                }
-                return true;
+                return VerificaContenuto(out theErrorMessage);
             }
             catch (Exception ex)
             {
                 theErrorMessage = new ErrorMessage(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applies the same save rules as OnBeforeCreate, except that the duplicate-position check
+        /// skips this segment's own row.
+        /// </summary>
+        protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        {
+            return VerificaSegmento(theSqlTransaction, true, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Applies the REGOLE_TIPO entry for TIPO_TXC: refuses the segment when a field the type
+        /// uses is missing, otherwise nulls the fields it does not use. A GRAFICO segment with a
+        /// caption and a leftover IDRIND_UID is accepted, with IDRIND_UID cleared.
+        /// </summary>
+        private bool VerificaContenuto(out ErrorMessage theErrorMessage)
+        {
+            theErrorMessage = null;
+            RegolaTipo rRegola = Array.Find(REGOLE_TIPO, r => r.Codice == this.TIPO_TXC);
+            // An unrecognised type code passes with no check made and no field cleared.
+            if (rRegola == null) { return true; }
+
+            // HTML text must be non-null and non-empty, while the other fields only reject null.
+            bool rMancante = (rRegola.UsaTesto && (this.TXTHTML_TXX == null || this.TXTHTML_TXX == ""))
+                || (rRegola.UsaIndicatore && this.IDRIND_UID == null)
+                || (rRegola.UsaDidascalia && this.DIDASCAL_TXG == null)
+                || (rRegola.UsaImmagine && this.IDFPTRIM_UID == null);
+            if (rMancante)
+            {
+                theErrorMessage = new ErrorMessage(rRegola.Messaggio);
+                return false;
+            }
+
+            if (!rRegola.UsaTesto) { this.TXTHTML_TXX = null; }
+            if (!rRegola.UsaIndicatore) { this.IDRIND_UID = null; }
+            if (!rRegola.UsaDidascalia) { this.DIDASCAL_TXG = null; }
+            if (!rRegola.UsaImmagine) { this.IDFPTRIM_UID = null; }
+            return true;
         }
 
         /// <summary>
@@ -387,7 +335,7 @@
 
         /// <summary>
         /// Offers the four type codes with the labels Testo HTML, Indicatore, Grafico and Immagine,
-        /// in that order. The keys must match the strings the save hooks and GetSummary compare. No
+        /// in that order, taken from the same REGOLE_TIPO entries that the save hooks apply. No
         /// default is proposed, since theDefaultValue stays null, and theCustomData and
         /// theParentKeys are not read.
         /// </summary>
@@ -398,10 +346,10 @@
                 theErrorMessage = null;
                 theDefaultValue = null;
                 theListaTipi = new List<KeyValuePair<object, string>>();
-                theListaTipi.Add(new KeyValuePair<object, string>("TESTOHTML", "Testo HTML"));
-                theListaTipi.Add(new KeyValuePair<object, string>("INDICATORE", "Indicatore"));
-                theListaTipi.Add(new KeyValuePair<object, string>("GRAFICO", "Grafico"));
-                theListaTipi.Add(new KeyValuePair<object, string>("IMMAGINE", "Immagine"));
+                foreach (RegolaTipo rRegola in REGOLE_TIPO)
+                {
+                    theListaTipi.Add(new KeyValuePair<object, string>(rRegola.Codice, rRegola.Etichetta));
+                }
                 return true;
             }
             catch (Exception ex)
